An Int argument configured for an external call always loses its fraction, so a numeric source that yields 2.9 passes 2. Let users choose, per parameter, to get the nearest whole number instead, with halves going away from zero. Existing setups must keep passing the values they pass now.

One numeric source, floatValue, backs both the Int and Float choices, and the Int branch of GetValue casts its result straight to int. The cast drops the fraction toward zero, and the user has no say in that. It is fine for a typed-in 3, but awkward once the source yields a computed number: a result that lands at 2.9999 because of float arithmetic goes into the call as 2, although 3 is what the user means.

I want a per-parameter choice that appears only for the Int type, since it means nothing for Float. A plain bool, off by default, is enough. Rounding always would be simpler, but it would silently change the argument of every Int parameter already configured with a source whose fraction is a half or more. A full set of modes with floor and ceiling would need a new enum, and nothing in this code asks for one. For halves I choose away from zero explicitly, because the default of Math.Round goes to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which surprises people in an editor.

With the option off, 2.9 gives 2 and -2.9 gives -2, as today. With it on, they give 3 and -3, while 2.4 still gives 2 and 2.5 gives 3. The result stays boxed as int in both cases, which matters if the call is matched by argument type, as it probably is. The Float branch keeps returning the source value untouched. The comment on floatValue speaks only of truncation, so it has to mention rounding too.

SchematicFieldChange derives from this class, so field changes gain the same option, which seems right for assigning an int field. Saved schematics have no entry for the new field; they probably load with the default, but that still has to be checked against the loading code. Tests should pin 2.9, -2.9, 2.5 and -2.5 with the option on and off, check that the boxed type is int, and confirm that a Float parameter ignores the option.

@@ -25,11 +25,18 @@
 
         /// <summary>
         /// One numeric source backs both the Int and Float choices, and only GetValue decides
-        /// whether the result is truncated.
+        /// whether the result is truncated, rounded or left as it is.
         /// </summary>
         [EditorHelp("Int/Float Value", "Define the int/float value that will be used.", "")]
         [EditorInfo(separator = true)]
         public SchematicFloat floatValue;
+
+        /// <summary>
+        /// Only used by the Int choice. Off by default, which drops the fractional part.
+        /// </summary>
+        [EditorHelp("Round To Nearest", "Round the value to the nearest whole number (halves are rounded away from zero).\nIf disabled, the fractional part is dropped.", "")]
+        [EditorLayout("type", ExternalCallParameterType.Int, endCheckGroup = true)]
+        public bool roundToNearest = false;
 
         /// <summary>
         /// Type of the field.
@@ -49,9 +56,14 @@
                 return boolValue.GetValue(schematic);
             }
             else if (ExternalCallParameterType.Int == type) {
+                float number = floatValue.GetValue(schematic);
+                if (roundToNearest) {
+                    // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+                    return (int)System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+                }
                 // The cast drops any fractional part toward zero, so 2.9 becomes 2 and -2.9
                 // becomes -2, and the result is boxed as int rather than float.
-                return (int)floatValue.GetValue(schematic);
+                return (int)number;
             }
             else if (ExternalCallParameterType.Float == type) {
                 return floatValue.GetValue(schematic);
